When a patch action is executed against an old tree, the checks on the source file are written out twice, once for copying and once for patching, with identical conditions and messages. A later fix to one can easily miss the other. State the rule once for both operations, keeping the results, the log texts and the handling of mismatched sources exactly as they are today.

The Copy and Patch cases both open with the same two checks. If oldFile is null, an error is logged and the method returns false. If the size or the digest differs from action.Source, a second error is logged and execution carries on. The conditions, the severity, both message texts and the arguments oldPath and newPath are the same in each case. Nothing ties the two copies together, so a reader has to compare them line by line to learn that there is no difference, and a change to the rule has to be made twice.

Since oldPath and newPath are already computed just above the switch, the checks can stand once between those assignments and the switch, under a condition that the operation is Copy or Patch. I prefer this to a separate method: the missing-source check has to end the action while the mismatch check must not, so a helper would need a return value plus most of this method's parameters, and each case would still need its own early return. Merging the two case labels is no better, because what follows the checks differs: one calls Pathing.LinkOrCopy, the other clears newPath before it writes.

The condition on the operation matters. A NewFile action has no use for an old file, and SourceDeleted does not depend on one being present, so neither may start failing because oldFile is null. The null check also has to stay ahead of the comparison, which dereferences oldFile. It is tempting to make a mismatch return false as well, now that there is one place to do it, but that would change which files get produced, so the mismatch remains an error in the log and nothing more.

Take a Copy action whose source is absent, with an oldPath of old/a.bin and a newPath of new/a.bin. Today the Copy case logs "The source file 'old/a.bin' does not exist to copy to 'new/a.bin'!" and returns false; with the shared check the same text is logged and false is returned before the switch is entered. Now take a Patch action that expects a source of 100 bytes while the old file has 120. Today the Patch case logs that the file does not match the expected source, then goes on to delete any existing newPath. Afterwards the shared check logs the same message, and the Patch case begins directly with that deletion.

No signature changes, so callers are unaffected. The existing tests generate a patch and rebuild a separate directory from the old tree, which probably runs through this method with healthy sources. What deserves pinning down is the unhealthy side: a missing source for Copy and for Patch should leave the target unproduced and uncounted, a mismatched source for Copy should still be linked or copied, and a NewFile action with no old file should still succeed.

@@ -573,24 +573,29 @@
             var oldPath = action.Source == null ? null : CombineWithin(oldDirectory, action.Source.Filename);
             var newPath = action.Target == null ? null : CombineWithin(newDirectory, action.Target.Filename);
 
+            // Copy and Patch both read the old file: a missing one ends the action, while a
+            // mismatched one is only logged.
+            if (action.Operation == FileOperation.Copy || action.Operation == FileOperation.Patch)
+            {
+                if (oldFile == null)
+                {
+                    Log.WriteLine(Severity.Error, "The source file '{0}' does not exist to copy to '{1}'!",
+                        oldPath, newPath);
+                    return false;
+                }
+
+                if (oldFile.FileSize != action.Source.Size ||
+                    !oldFile.VerificationToken.EqualTo(action.Source.Digest))
+                {
+                    Log.WriteLine(Severity.Error, "The source file '{0}' does not match the expected source to copy to '{1}'!",
+                        oldPath, newPath);
+                }
+            }
+
             switch (action.Operation)
             {
                 case FileOperation.Copy:
                 {
-                    if (oldFile == null)
-                    {
-                        Log.WriteLine(Severity.Error, "The source file '{0}' does not exist to copy to '{1}'!",
-                            oldPath, newPath);
-                        return false;
-                    }
-
-                    if (oldFile.FileSize != action.Source.Size ||
-                        !oldFile.VerificationToken.EqualTo(action.Source.Digest))
-                    {
-                        Log.WriteLine(Severity.Error, "The source file '{0}' does not match the expected source to copy to '{1}'!",
-                            oldPath, newPath);
-                    }
-
                     Pathing.LinkOrCopy(oldPath, newPath);
                 }
                 // This return ends the Copy case; only SourceDeleted reaches the break and the
@@ -616,20 +621,6 @@
                 }
                 case FileOperation.Patch:
                 {
-                    if (oldFile == null)
-                    {
-                        Log.WriteLine(Severity.Error, "The source file '{0}' does not exist to copy to '{1}'!",
-                            oldPath, newPath);
-                        return false;
-                    }
-
-                    if (oldFile.FileSize != action.Source.Size ||
-                        !oldFile.VerificationToken.EqualTo(action.Source.Digest))
-                    {
-                        Log.WriteLine(Severity.Error, "The source file '{0}' does not match the expected source to copy to '{1}'!",
-                            oldPath, newPath);
-                    }
-
                     if (File.Exists(newPath))
                         File.Delete(newPath);
 
